When an edited subrecipe goes back into the main formula, the steps that overwrite an existing subrecipe while keeping its own product data are spelled out twice, and the rule for taking over missing cache entries is spelled out three times. A correction to one copy can easily miss the others, and a subrecipe would then lose data it should keep. State each rule once, so that the opened subrecipe and the included ones demonstrably follow the same merge, and all three caches the same fill. The resulting formula must stay exactly as it is today.

The part worth protecting here is a rule about ownership. When an edited subrecipe is written over the existing one, the existing one keeps its generic save data and its product data. Today that rule is split. OverwiteFrom captures and restores the generic save data, but the product data is left to whoever calls it, and so is the composition merge that has to come first.

There are two such callers, and each writes out the same four steps: merge the composition into the edited recipe, remember the product data, call OverwiteFrom, put the product data back. They even share the local oldProductData, which is declared for the opened subrecipe and then reassigned for an included one. Nothing in OverwiteFrom tells a reader that calling it alone loses the product data, so a third caller, or a tidy-up of one of the two, could break the rule without any sign.

The cache part has the same weakness in another form. IngredientsById, CustomerOverlayByCustomerId and SiteOverlayBySiteId each get a filter against the formula's own dictionary, then a term in a condition, then an AddRange. A fourth dictionary would need three separate additions, and forgetting the term in the condition would mean its entries are only added when one of the others also has something new.

For the merge, I want the whole rule inside one private method, MergeSubRecipe, which takes over the body of OverwiteFrom. It reads the product data, merges the composition, does the overwrite with the save data around it, and sets the product data back as its last step. OverwiteFrom is private, so renaming it affects nobody outside the class, and the new name fits a method that does more than overwrite.

The two call sites are not quite identical, and I have to respect that. The opened subrecipe calls InitializeInternalLists between the overwrite and the restoring of the product data, while the included one does not call it at all. The tempting shortcut is to call it after the shared method returns. That would swap it with the restore, and the existing comment states that the product data goes back after InitializeInternalLists. If that call touches the related data, the swap would undo the restore. I therefore keep the order and let the caller say whether the lists are initialized, through a bool that is passed by name at both sites.

The opposite shortcut, always initializing the lists, would make the method simpler still. It would also change what happens to included subrecipes, and whether that is harmless depends on what InitializeInternalLists does to a recipe. That is a question about behaviour and does not belong in a restructuring, so the difference stays, now stated openly in the argument.

One small ordering detail does move. For an included subrecipe the composition merge currently comes before the product data is read, whereas the opened one does it the other way round. The shared method reads first in both cases. The merge writes to the edited recipe's composition and the read takes a reference from the existing recipe, so the two are probably independent. Reading first also keeps the opened case precisely as it is, including where it fails if existingSubRecipe turns out to be null.

As an example, say the existing recipe holds product data P1 and the edited one carries P2. Under the present lines, P1 is remembered, the overwrite may bring in P2, and the final assignment makes it P1 again, in both places. With MergeSubRecipe the same sequence runs once per call and ends in P1 as well. IsOpenedAsIncludedSubFormula is false afterwards either way, and the amounts of the opened subrecipe are still converted only once the merge is complete.

For the caches I introduce AddMissingEntries, generic over key and value, which adds to the target whatever the source has under a key the target lacks, and reports whether it added anything. It works on IDictionary and uses the plain Add, which is safe because every key it adds has just been found absent. The missing entries are collected into a list before anything is added, as now, so the filter never runs over a dictionary that is being changed. The three properties are probably ordinary dictionaries, given that ContainsKey and key/value pairs are already used on them; the compiler settles that point.

The results are combined with |= and not with a chain of ||. With || the second and third calls would be skipped as soon as the first one returned true, and customer or site overlays would silently go missing whenever a new ingredient turned up. With |= every call runs and the flag still ends up true if any of them added something.

Take a formula whose IngredientsById has keys 1 and 2, and a subrecipe with keys 2 and 3, where both overlay dictionaries offer nothing new. The present lines pick out key 3, find the condition true, add it and set IngredientsCache to null; key 2 keeps the formula's own entry. The new lines give keys 1, 2 and 3 with the same entry under 2, and the flag clears IngredientsCache. If the subrecipe only has key 2, neither version adds anything and IngredientsCache is left alone.

A narrow difference remains in how the formula's cache is reached. At present the filter only touches it once the subrecipe has an entry to compare, whereas I read Entity.FormulaRelatedData.FormulaCache up front into a local. That matters only for a formula without such a cache object, which is probably never the case for a formula being edited, but it should be confirmed. The frontend's formula edit controller invokes this function by its registered name with the main formula, and neither the name nor the argument handling is affected.

Tests should pin the outcomes that the shared code now carries for everyone. After a merge, the opened subrecipe and an existing included one should both still have their own product data and generic save data while taking over edited values. For the caches, one case should offer a new ingredient, a new customer overlay and a new site overlay together and expect all three to arrive, since that is what a short-circuiting condition would break. Another should offer only known keys and expect the formula's entries and IngredientsCache to be untouched.

@@ -33,15 +33,7 @@
         var formulaHelper = new FormulaHelper(BusinessServices);
 
         var existingSubRecipe = Entity.GetSubFormula(subRecipe.GetTypedId()) as Recipe;
-        // The existing product data is set aside here and put back after the overwrite and
-        // InitializeInternalLists, so the edited copy never replaces it.
-        var oldProductData = existingSubRecipe.FormulaRelatedData.ProductData;
-        // This runs before the recipe-level copy, so that copy takes its composition from the
-        // result of this merge rather than from the raw incoming one.
-        subRecipe.Composition.OverwriteFrom(existingSubRecipe.Composition);
-        OverwiteFrom(existingSubRecipe, subRecipe);
-        existingSubRecipe.InitializeInternalLists();
-        existingSubRecipe.FormulaRelatedData.ProductData = oldProductData;
+        MergeSubRecipe(existingSubRecipe, subRecipe, initializeInternalLists: true);
 
         // Amounts are converted only after all copying is done.
         formulaHelper.ConvertAmount2AmountRecipe(existingSubRecipe);
@@ -62,10 +54,7 @@
                 }
                 else
                 {
-                    newSubRecipe.Composition.OverwriteFrom(existingSubRecipe2.Composition);
-                    oldProductData = existingSubRecipe2.FormulaRelatedData.ProductData;
-                    OverwiteFrom(existingSubRecipe2, newSubRecipe);
-                    existingSubRecipe2.FormulaRelatedData.ProductData = oldProductData;
+                    MergeSubRecipe(existingSubRecipe2, newSubRecipe, initializeInternalLists: false);
                 }
             }
         }
@@ -86,23 +75,17 @@
         Entity.RemovedPrices = subRecipe.RemovedPrices.Clone();
 
         // Update the cache if new ingredients, overlays have been found
-        var ingredientsById = subRecipe.FormulaRelatedData.FormulaCache.IngredientsById.Where(x => !Entity.FormulaRelatedData.FormulaCache.IngredientsById.ContainsKey(x.Key)).ToList();
+        var formulaCache = Entity.FormulaRelatedData.FormulaCache;
+        var subRecipeCache = subRecipe.FormulaRelatedData.FormulaCache;
 
-        var customerOverlaysById = subRecipe.FormulaRelatedData.FormulaCache.CustomerOverlayByCustomerId
-            .Where(x => !Entity.FormulaRelatedData.FormulaCache.CustomerOverlayByCustomerId.ContainsKey(x.Key)).ToList();
+        // Combined with |= so that every call runs, also when an earlier one already added entries.
+        var hasNewEntries = AddMissingEntries(formulaCache.IngredientsById, subRecipeCache.IngredientsById);
+        hasNewEntries |= AddMissingEntries(formulaCache.CustomerOverlayByCustomerId, subRecipeCache.CustomerOverlayByCustomerId);
+        hasNewEntries |= AddMissingEntries(formulaCache.SiteOverlayBySiteId, subRecipeCache.SiteOverlayBySiteId);
 
-        var siteOverlaysById = subRecipe.FormulaRelatedData.FormulaCache.SiteOverlayBySiteId
-            .Where(x => !Entity.FormulaRelatedData.FormulaCache.SiteOverlayBySiteId.ContainsKey(x.Key)).ToList();
-        
-        // Only keys that are missing from the formula's cache are added, so existing entries are
-        // kept. IngredientsCache is cleared only when at least one entry was added.
-        if (ingredientsById.Any() || customerOverlaysById.Any() || siteOverlaysById.Any())
+        // IngredientsCache is cleared only when at least one entry was added.
+        if (hasNewEntries)
         {
-            Entity.FormulaRelatedData.FormulaCache.IngredientsById.AddRange(ingredientsById);
-
-            Entity.FormulaRelatedData.FormulaCache.CustomerOverlayByCustomerId.AddRange(customerOverlaysById);
-
-            Entity.FormulaRelatedData.FormulaCache.SiteOverlayBySiteId.AddRange(siteOverlaysById);
             Entity.IngredientsCache = null; // Clear the ingredient cache so that it will be calculated.
         }        
 
@@ -114,14 +97,45 @@
     }
 
     /// <summary>
-    /// The generic save data is captured before the full overwrite and restored after it, so those
-    /// values stay those of the existing recipe.
+    /// Merges an edited subrecipe into the existing one. The generic save data and the product data
+    /// are captured before the full overwrite and restored after it, so those values stay those of
+    /// the existing recipe.
     /// </summary>
-    private void OverwiteFrom(Recipe existingSubRecipe, Recipe editedSubRecipe)
+    private void MergeSubRecipe(Recipe existingSubRecipe, Recipe editedSubRecipe, bool initializeInternalLists)
     {
+        var oldProductData = existingSubRecipe.FormulaRelatedData.ProductData;
+
+        // This runs before the recipe-level copy, so that copy takes its composition from the
+        // result of this merge rather than from the raw incoming one.
+        editedSubRecipe.Composition.OverwriteFrom(existingSubRecipe.Composition);
+
         var saveData = existingSubRecipe.GetGenericSaveData();
         existingSubRecipe.OverwriteFrom(editedSubRecipe);
         existingSubRecipe.RestoreSaveData(saveData);
         existingSubRecipe.IsOpenedAsIncludedSubFormula = false;
+
+        if (initializeInternalLists)
+        {
+            existingSubRecipe.InitializeInternalLists();
+        }
+
+        // The product data is put back last, after the overwrite and InitializeInternalLists, so
+        // the edited copy never replaces it.
+        existingSubRecipe.FormulaRelatedData.ProductData = oldProductData;
+    }
+
+    /// <summary>
+    /// Adds the source entries whose key is missing from the target, so existing entries are kept.
+    /// Returns true when at least one entry was added.
+    /// </summary>
+    private static bool AddMissingEntries<TKey, TValue>(IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source)
+    {
+        var missingEntries = source.Where(x => !target.ContainsKey(x.Key)).ToList();
+        foreach (var entry in missingEntries)
+        {
+            target.Add(entry.Key, entry.Value);
+        }
+
+        return missingEntries.Any();
     }
 }
